The string overload of Read decodes each chunk of up to 1024 bytes on its own. A multi-byte UTF-8 character split across two reads comes out as two replacement characters. Callers that concatenate successive reads should get the original text back.

Today the string Read fills a fresh 1024-byte array from the stream and passes exactly those readBytes bytes to Encoding.UTF8.GetString. That call is stateless. If the last byte or bytes of a chunk are the start of a multi-byte sequence, it cannot wait for the rest and emits U+FFFD. The following call also starts with orphaned continuation bytes and emits another U+FFFD. This can happen at the 1024-byte limit. It can also happen at any TCP segment boundary, because stream.Read returns whatever has arrived. Take "é" (0xC3 0xA9) where 0xC3 is the last byte of one read and 0xA9 is the first byte of the next. Now the first buff ends in "\uFFFD" and the second begins with "\uFFFD". With the change, the first buff omits the character and the second begins with "é".

The natural fix is a System.Text.Decoder from Encoding.UTF8.GetDecoder(), held per connection as an instance field. It keeps incomplete trailing bytes between calls and prepends them to the next chunk. I size the char array with GetCharCount, which does not change decoder state, and then call GetChars. I considered growing recBuf or looping until a character boundary, but that would add blocking, and this method already blocks once per call. The byte overload stays as it is, because it hands raw bytes back to the caller.

readBytes keeps meaning the number of bytes taken from the stream, so callers that test it for 0 see no difference. When Read returns 0 (peer closed), I reset the decoder instead of flushing it. buff then stays empty as it does today, rather than turning into a lone "\uFFFD" built from a dangling lead byte. Mixing the two overloads on one connection can leave stale bytes in the decoder. That case was already broken, because raw bytes taken by the byte overload were never decoded anyway.

A test should write a UTF-8 payload whose multi-byte character straddles two sends and check that joining two reads gives the original string. It should also check that pure ASCII input gives identical buff and readBytes values as before.

@@ -19,6 +19,9 @@
     {
         public FR_Logger() : base()
         { }
+
+        // keeps incomplete UTF-8 sequences between calls of the string Read
+        private readonly Decoder utf8Decoder = Encoding.UTF8.GetDecoder();
 
         // Net receive Byte
         public ALLAVIK_ERRORS Read(byte[] buffer, int size, out int readBytes)
@@ -77,7 +80,19 @@
                     // This blocks until data arrives. When the peer has closed the connection, it
                     // returns 0, which leaves buff empty and still returns RET_OK.
                     readBytes = stream.Read(recBuf, 0, recBuf.Length);
-                    buff = Encoding.UTF8.GetString(recBuf, 0, readBytes);
+                    if (readBytes == 0)
+                    {
+                        // connection closed: drop any incomplete sequence
+                        utf8Decoder.Reset();
+                    }
+                    else
+                    {
+                        // A character split across reads is held back by the decoder and
+                        // returned at the start of the next call. readBytes stays the byte count.
+                        char[] chars = new char[utf8Decoder.GetCharCount(recBuf, 0, readBytes)];
+                        int charCount = utf8Decoder.GetChars(recBuf, 0, readBytes, chars, 0);
+                        buff = new string(chars, 0, charCount);
+                    }
                 }
                 else
                 {
